A session's transfer log holds no usable timing and no way to query its file accesses. A freshly built log has both CreationDate and ModificationDate at DateTime.MinValue. Recording a file access means reaching into the AccessedFiles list by hand, which leaves ModificationDate untouched and stores every repeat of the same path and operation again. The log should carry real creation and modification times and let code record an access while keeping the log tidy. Code should also be able to ask which paths were touched with a given operation, or whether a path was touched at all, without rewriting the same list scans.

Today the constructor copies the session id, both user names, the virtual base folder, the session type, the host name and the IP addresses. It also starts AccessedFiles as an empty list. The doc comment above it says plainly that Id, CreationDate and ModificationDate are never assigned. So a new TransferLog has a null Id and both dates at DateTime.MinValue, which is 0001-01-01. Nothing in the class ever moves ModificationDate. Whoever adds to AccessedFiles does so straight on the list, probably with AccessedFiles.Add(new FileTransferAccessLog(...)). That add knows nothing about the owning log's dates.

The cause is that TransferLog is a bare property bag. Its job is to describe a session's activity, yet it has no behaviour for the one thing that changes over a session's life, the list of accessed files. I want the class itself to own "a file was accessed". Then the timestamp bookkeeping and the duplicate handling live in one place instead of at every call site.

Several changes follow. The constructor takes DateTime.UtcNow once and assigns it to both CreationDate and ModificationDate, so the two agree on a new instance. I use UTC because the log is stored and compared across hosts. The doc comment must change with it, because "never assigns CreationDate or ModificationDate" becomes false. Id stays unassigned, since the store is presumably what gives it a value. The comment next to the AccessedFiles initialisation gets updated too, so it names the new way of appending.

Next comes a RecordFileAccess method taking a path and a FileSystemOperation. It always stamps ModificationDate with the current UTC time, because an access did happen even if it repeats an earlier one. It appends a new FileTransferAccessLog only when no entry with the same path and the same operation exists yet. It returns true when it added an entry and false otherwise, so a caller can tell the two cases apart. I drop repeats, rather than keeping every entry and collapsing them when reading, because a single client can request the same file many times in one session. An AccessedFiles list that grows with each request gives the stored log nothing new. Path comparison is ordinal and case-sensitive, since SFTP paths are case-sensitive and "/In/a.txt" and "/in/a.txt" may well be different files.

I put the equality test on FileTransferAccessLog itself, as a Matches method that compares path and operation. That keeps the rule for "same access" next to the two fields it reads. For reading the log there are two helpers. GetAccessedFilePaths returns the distinct paths logged for one operation, and HasAccessed tells whether a path shows up under any operation. Both use LINQ, so System.Linq has to be imported. I keep all the additions as methods, not computed properties. The class is stored in MongoDB, and a new read-only property could end up in how documents are mapped. Methods leave the stored shape of TransferLog and FileTransferAccessLog exactly as it is.

Compatibility is kept. AccessedFiles keeps its type, name and setter, so the program's FileAccessList, which declares its own List<TransferLog.FileTransferAccessLog>, still compiles and works unchanged. Code that adds to the list directly still works, it just skips the new dedup and timestamp handling. The constructor signature is the same, and SftpSession is built exactly as before.

Here is an example. Construct a log and record "/in/a.txt" with some operation X twice. Under the present lines, the same two accesses done by direct Add leave two identical entries, and both dates remain 0001-01-01. Under the new lines, CreationDate and ModificationDate start at the construction time. The first RecordFileAccess returns true and the second returns false. AccessedFiles has one entry, and ModificationDate is the time of the second call. After that, GetAccessedFilePaths(X) gives a one-element list holding "/in/a.txt", and HasAccessed("/IN/a.txt") is false.

A test should pin down several things. It should check that CreationDate equals ModificationDate on a new instance and that both are within a moment of DateTime.UtcNow. It should check that a repeat of the same path and operation returns false, leaves the count unchanged and still advances ModificationDate. The same path with a different operation should add a second entry. Paths differing only in case should count as distinct. GetAccessedFilePaths should return each path once, even when entries come in from outside through the public list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using Rebex.Net.Servers;
 using mirovan.SecGate.Core.Models.DomainModels.Enums;
@@ -28,8 +29,8 @@
         public List<FileTransferAccessLog> AccessedFiles { get; set; }
 
         /// <summary>
-        /// The constructor never assigns Id, CreationDate or ModificationDate, so a new instance
-        /// has a null Id and both dates at DateTime.MinValue.
+        /// The constructor leaves Id null for the store to assign and stamps both CreationDate and
+        /// ModificationDate with the same current UTC time.
         /// </summary>
         public TransferLog(ObjectId sessionId, AuthenticationEventArgs sftpSession, SftpSessionTypes sessionType, String username, string virtualBaseFolder, String hostname, List<String> ipAddresses)
         {
@@ -42,8 +43,46 @@
             this.SessionType = sessionType;
             this.Hostname = hostname;
             this.IpAddresses = ipAddresses;
-			// Starts empty so file accesses can be appended without a null check.
+			// Starts empty; RecordFileAccess appends to it and keeps ModificationDate current.
 			this.AccessedFiles = new List<FileTransferAccessLog>();
+            DateTime now = DateTime.UtcNow;
+            this.CreationDate = now;
+            this.ModificationDate = now;
+        }
+
+        /// <summary>
+        /// Logs an access to a file. ModificationDate always moves to the current UTC time, but a
+        /// new entry is only appended when the same path was not yet logged with the same operation.
+        /// Returns true when an entry was appended.
+        /// </summary>
+        public bool RecordFileAccess(String filePath, FileSystemOperation requestedFileSystemOperation)
+        {
+            this.ModificationDate = DateTime.UtcNow;
+            if (this.AccessedFiles.Any(entry => entry.Matches(filePath, requestedFileSystemOperation)))
+                return false;
+
+            this.AccessedFiles.Add(new FileTransferAccessLog(filePath, requestedFileSystemOperation));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each distinct path that was accessed with the given operation, in logging order.
+        /// </summary>
+        public List<String> GetAccessedFilePaths(FileSystemOperation requestedFileSystemOperation)
+        {
+            return this.AccessedFiles
+                .Where(entry => entry.RequestedFileSystemOperation == requestedFileSystemOperation)
+                .Select(entry => entry.FilePath)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the path was accessed with any operation; paths compare case-sensitively.
+        /// </summary>
+        public bool HasAccessed(String filePath)
+        {
+            return this.AccessedFiles.Any(entry => String.Equals(entry.FilePath, filePath, StringComparison.Ordinal));
         }
 
         public class SftpSessionDetails
@@ -68,6 +107,12 @@
 				this.FilePath = filepath;
 				this.RequestedFileSystemOperation = requestedFileSystemOperation;
 			}
+
+			public bool Matches(String filepath, FileSystemOperation requestedFileSystemOperation)
+			{
+				return String.Equals(this.FilePath, filepath, StringComparison.Ordinal)
+					&& this.RequestedFileSystemOperation == requestedFileSystemOperation;
+			}
 		}
     }
 }
